The results screen puts its four totals up all at once the moment it gains focus, so the end of a game falls flat and the player has no cue to read any one figure. We want enemies killed, coins, experience and game time to count up from zero, one row after another, ending on exactly the figures shown today. The pace should be adjustable in the inspector, including no animation at all. A paused game must not freeze the count, and replaying or cancelling must still take a single press, with the full totals shown straight away.

Today OnFocus shows the banner and then assigns all four labels in one go: the three counters from AGameRules.Instance.gameData through ToString, and the time through a TimeSpan formatted as minutes and seconds. Nothing happens after that, so the whole result is there on the first frame. The data is right; what is missing is any progression. A win with 37 kills and 251 coins reads as a static table, and nothing leads the eye from one row to the next.

I want a single function that draws the screen for a given point in the sequence, and a coroutine that advances that point. The position is a number of rows: 0 means nothing is counted, 1.5 means the first row is final and the second is halfway, and 4 means everything is final. Each row subtracts its own index to get its progress. That keeps the order in one place, and the finished state is the same drawing code called with the last position instead of a second set of assignments that could drift apart.

Counting all four rows together would be a little shorter, but four numbers spinning at once are no easier to read than four static ones. One coroutine per row would also work, yet it would leave four handles to stop. An Update method is the other obvious route, but UIBase may well have one of its own, and this work only matters for a second or two after focus. A coroutine with one stored handle fits that lifetime better.

The final figures must not change by rounding. While a row is in progress I floor a scaled value, but once its progress reaches 1 the label receives the same ToString result it gets now. The helper takes the value as a double, since the counters' declared types still have to be checked and the usual numeric ones convert to it implicitly. The time row multiplies gameTime by a clamped progress, which is exactly 1 at the end, so the closing text comes from the same seconds and the same format.

With a row duration of 0.4 seconds, take 37 kills, 251 coins and a gameTime of 125. The present lines give 37, 251 and 02:05 immediately. Under the new ones, 0.2 seconds in, the position is 0.5: kills read 18, while coins read 0 and the time reads 00:00. At about 0.6 seconds kills are fixed at 37 and coins read 125. At about 1.4 seconds the time is half counted, 62.5 seconds, and reads 01:02. From 1.6 seconds on, all the labels match today's. A game past an hour still drops its hours, as the comment there says, and I leave that alone.

Leaving the screen is the delicate part. Both RestartGameOnClick and OnCancel clear inputActive and then load a scene from the interstitial's callback. If the count were still running during that load, it would keep reading AGameRules.Instance, which probably belongs to the scene being unloaded. So both handlers finish the count before asking for the ad: they stop the coroutine and draw the totals while the rules are still there. The press itself is not swallowed to skip the animation; one press still leaves. If the count has already ended, finishing it does nothing.

OnLoseFocus needs different treatment. It can probably run because a freshly loaded scene has caused the UI to be replaced, by which time the rules may be gone. There I only stop the coroutine and do not touch the labels. If focus is lost halfway for some other reason, the labels stay partial, but the next OnFocus starts again from zero, and the first step of the coroutine runs at once, so no half-counted figures are left over.

Time and activation matter as well. The end of a game may well set the time scale to zero, so elapsed time comes from Time.unscaledDeltaTime. Unity refuses to start a coroutine on an inactive object, and I am not certain the screen is always active by the time OnFocus runs, so in that case the totals are drawn directly, as now. The same branch serves a row duration of zero or less, which also keeps the division by the duration safe. The default of 0.4 applies to existing prefabs, because they have no saved value for the new field.

The rules tests ask only whether a UIWinner screen is present, and that answer does not depend on the labels. A useful new test would pin the zeros straight after focus, the exact totals once four row durations have passed, and the same totals with a time scale of zero. It should also cancel halfway and check that the totals are complete before the scene changes, and set the duration to zero to confirm today's immediate result. Anything that reads the labels in the same frame as the focus would now need that zero duration or a short wait.

@@ -1,5 +1,5 @@
 /*
- * Fills in the end-of-game results from AGameRules.Instance when the screen gains focus. It offers
+ * Counts up the end-of-game results of AGameRules.Instance once the screen gains focus. It offers
  * a replay of the selected map or a return to the home scene, each after an interstitial ad. The
  * scene-loaded handler is attached on focus, detached on losing focus, and picks the next UI by
  * the loaded scene's name.
@@ -23,6 +23,14 @@
     [SerializeField]
     private TextMeshProUGUI m_gameTime;
 
+    // Seconds each row takes to count up; 0 shows all the totals at once.
+    [SerializeField]
+    private float m_rowDuration = 0.4f;
+
+    private const int RowCount = 4;
+
+    private Coroutine m_countUp;
+
     public override void OnFocus ()
     {
         base.OnFocus();
@@ -33,13 +41,57 @@
 
         AdsManager.Instance.ShowBanner();
         
-        m_enemiesKilled.text = AGameRules.Instance.gameData.enemiesKilled.ToString();
-        m_coinsObtained.text = AGameRules.Instance.gameData.coins.ToString();
-        m_expObtained.text = AGameRules.Instance.gameData.experience.ToString();
+        // A coroutine cannot start on an inactive object, so the totals are then shown directly.
+        if (gameObject.activeInHierarchy && m_rowDuration > 0f)
+            m_countUp = StartCoroutine(CountUp());
+        else
+            ShowResults(RowCount);
+    }
+
+    private System.Collections.IEnumerator CountUp()
+    {
+        // Unscaled time keeps the count running while the game is paused.
+        for (float elapsed = 0f; elapsed < RowCount * m_rowDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowResults(elapsed / m_rowDuration);
+            yield return null;
+        }
+
+        m_countUp = null;
+        ShowResults(RowCount);
+    }
+
+    private void StopCountUp()
+    {
+        if (m_countUp == null) return;
+        StopCoroutine(m_countUp);
+        m_countUp = null;
+    }
+
+    private void FinishCountUp()
+    {
+        if (m_countUp == null) return;
+        StopCountUp();
+        ShowResults(RowCount);
+    }
+
+    private static string RowText(double value, string total, float progress)
+    {
+        if (progress >= 1f) return total;
+        return System.Math.Floor(value * Mathf.Clamp01(progress)).ToString("0");
+    }
+
+    // rows is how far the count has come: at 1.5 the first row is final and the second is halfway.
+    private void ShowResults(float rows)
+    {
+        var gameData = AGameRules.Instance.gameData;
+        m_enemiesKilled.text = RowText(gameData.enemiesKilled, gameData.enemiesKilled.ToString(), rows);
+        m_coinsObtained.text = RowText(gameData.coins, gameData.coins.ToString(), rows - 1f);
+        m_expObtained.text = RowText(gameData.experience, gameData.experience.ToString(), rows - 2f);
 
         // gameTime is read as seconds, and mm shows only the minutes component, so 125 s gives
         // 02:05 and 3725 s also gives 02:05.
-        var timeSpan = System.TimeSpan.FromSeconds(AGameRules.Instance.gameTime);
+        var timeSpan = System.TimeSpan.FromSeconds(AGameRules.Instance.gameTime * Mathf.Clamp01(rows - 3f));
         m_gameTime.text = timeSpan.ToString(@"mm\:ss");
     }
 
@@ -48,6 +100,9 @@
         base.OnLoseFocus();
 
         SceneManager.sceneLoaded -= SceneLoaded;
+
+        // Only stopped, not finished: the game rules may already be gone after a scene load.
+        StopCountUp();
     }
 
     public void RestartGameOnClick()
@@ -56,6 +111,7 @@
         if (!inputActive) return;
         inputActive = false;
 
+        FinishCountUp();
         AdsManager.Instance.HideBanner();
         AdsManager.Instance.ShowInterstitialTime(() => {
             SceneManager.LoadScene(ScriptableObjectSingleton<TH.DAO.MapDataBase>.Instance.GetMapSelected().sceneName);
@@ -67,6 +123,7 @@
         if (!inputActive) return;
         inputActive = false;
 
+        FinishCountUp();
         AdsManager.Instance.ShowInterstitialTime(() => {
             SceneManager.LoadScene("2_Home");
         });
